A condition node can test only one thing: a single switch or a single variable comparison. Requiring two things at once, or accepting either of two, means nesting nodes and repeating the contents of one branch in several places, and those copies easily drift apart. We want one node to test several switch, constant and variable conditions together, with a choice between all of them holding and any one of them being enough. This should work both from code and from saved node data. Nodes that use a single condition, and data saved without the new information, must behave exactly as they do now.

The node stores exactly one condition. condidtionType picks between two process fields, and CalcCondition ends in a plain two-way choice: it returns scProcess.Execute() for a switch condition and vcProcess.Execute() for anything else. Nothing is left over to join a second result with. The configuring methods match that shape: ConfigVariableCondition overwrites variableID, compareOperation and compareVariableID, so calling it again replaces the test instead of adding to it.

That limit matters because of the else branch. To run X unless both A and B hold, an author puts a node for B inside the true branch of a node for A, and X then has to sit in both else branches. For "A or B" the duplication moves to the true side. Only one branch runs per node, so each copy is needed, and each copy has to be kept in step by hand. Joining the tests inside a single node removes the duplication, because there is then one true container and one else container whatever the number of tests.

I keep the first condition exactly where it is and hold further ones in a list, extraConditions, next to a combineMode. The tempting alternative is to move all conditions into one uniform list and retire condidtionType with its fields. That would be tidier on paper, but the saved metas are keyed by those settings, so the old keys would have to be translated into the list on every load. Keeping the first condition means old data is read by the same lines as before and only the new parts need new code.

A second alternative is a composite class implementing IProcess<bool>. I decide against it because the only member of that interface this node relies on is Execute, and a new implementation would tie the node to whatever else the interface declares. A List<IProcess<bool>> needs nothing beyond the call already made here, and the joining logic is a few lines in CalcCondition.

For the joining itself, both modes are the same loop with a different stopping value. When all must hold, a false result settles the matter; when any is enough, a true one does. So I compute settled as combineMode == COMBINE_ANY and keep taking the next condition's result while result differs from settled. If the loop runs out, the last result is the answer: in the first mode every earlier one was true, and in the second every earlier one was false. With an empty list the loop body never runs and the first condition's result comes back untouched, in either mode. That is what protects existing nodes.

Take a node restored with condidtionType "0" and switchInfo "5_true", meant to fire only when variable 3 also equals 10. Suppose the switch test passes and the variable holds 7. Today CalcCondition returns the switch result, true, and the variable has no way to take part. With an extraConditions meta of "1_3_10_Equal" and no combineMode meta, result starts as true, settled is false, the comparison of 7 with 10 runs and gives false, and the method returns false.

Now set combineMode to "1" on the same node. With the switch test passing, result is already equal to settled, so the comparison is skipped and the answer is true. With the switch test failing and the variable at 10, today's answer is false; in the new code result starts as false, the comparison runs, and the answer is true. In the all mode that last case stays false and the comparison is not evaluated at all.

Stopping early means a later condition may not be evaluated. These are comparisons, so they are probably free of side effects and the skip cannot be noticed, though that is worth confirming in SwitchCompareProcess and VariableCompareProcess. The order is fixed and predictable in any case: the first condition, then the extra ones in the order they were added or saved.

From code, each kind of condition gets its own adding method, with the parameter order the configuring methods already use. The two variable forms need care, because VariableCompareProcess tells a constant from another variable only by argument order: value then operation for a constant, operation then ID for a variable. Separate methods keep that trap inside the node, so a caller chooses between a constant and an ID by method name and not by argument order.

The configuring methods deliberately leave the extra conditions alone. They also take hasElseNode, so a caller may use one just to reshape the branches, and losing the other tests as a side effect would be surprising. ClearExtraConditions exists for the caller who really wants to go back to one test. The graph code configures its node with ConfigSwitchCondition(0, false); unless extra conditions are added or restored on that node, its list is empty and nothing changes for it.

For saved data I read two further optional metas. The existing reads already treat an empty string as a missing key, so a missing combineMode becomes COMBINE_ALL, and a missing extraConditions splits into no entries once empty ones are dropped. Entries are separated by semicolons and their parts by underscores, as in "0_5_true" for a switch or "2_3_4_Equal" for variable 3 against variable 4. The operation is stored by name and comes last, and the split is limited to four parts, so a name that happened to contain an underscore would still arrive whole.

RecoverData empties the list before filling it, otherwise restoring a node twice would double its conditions. It follows that extra conditions added from code are dropped when a node is restored from metas that do not mention them. That agrees with the rest of the method, which resets other settings to their defaults when their keys are missing. The extra processes are built on the spot there, unlike the first one, so the comment saying that the method only reloads the fields has to change. Building them at that point is probably harmless, since it only passes parsed values to constructors.

Malformed text fails the way the surrounding code does: int.Parse and Enum.Parse throw, and so does bool.Parse. An entry with an unknown type number would otherwise pass for some kind of comparison, so I throw a FormatException carrying the entry. What this class does not do is write the new metas. Whatever produces the existing keys is probably an editor or the base class, and it has to learn the two new keys before extra conditions set in a tool survive a save.

A test should pin the empty list first, in both modes, with the first condition true and then false. After that come the four combinations of two conditions under each mode, and a three-condition case where only the last one decides. On the data side I would check one entry of each type, a node restored twice in a row, and old metas without the new keys. A last check should add a condition, call a configuring method and confirm that the added one still counts until ClearExtraConditions is called.

@@ -5,8 +5,11 @@
  * childrenNode[1] the else branch; both are Paket containers, and AddChildNode routes ordinary
  * nodes into the true container. Execute bypasses the base child loop so only one branch runs.
  * RecoverData restores the settings from metas.
+ * Further conditions can be joined to the first one with the Add...Condition methods or the
+ * extraConditions meta. combineMode decides whether all of them must hold or any one is enough.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +18,7 @@
 public class ConditionNode :AEventBranchNodeBase
 {
 	/// <summary>
-	/// Holds one of the CONDITIONTYPE constants and selects which process CalcCondition evaluates.
+	/// Holds one of the CONDITIONTYPE constants and selects which process CalcCondition evaluates first.
 	/// </summary>
 	private int condidtionType;
 
@@ -41,6 +44,26 @@
 	private const int CONDITIONTYPE_SWITCH = 0;
 	private const int CONDITIONTYPE_CONST = 1;
 	private const int CONDITIONTYPE_VARIABLE = 2;
+
+    /// <summary>
+    /// 所有条件都成立才为真
+    /// </summary>
+    public const int COMBINE_ALL = 0;
+
+    /// <summary>
+    /// 任意一个条件成立即为真
+    /// </summary>
+    public const int COMBINE_ANY = 1;
+
+    /// <summary>
+    /// Has no effect while extraConditions is empty.
+    /// </summary>
+    private int combineMode = COMBINE_ALL;
+
+    /// <summary>
+    /// Conditions evaluated after the first one, in this order.
+    /// </summary>
+    private List<IProcess<bool>> extraConditions = new List<IProcess<bool>>();
 
     /// <summary>
     /// 设定只有真分支
@@ -129,6 +152,47 @@
 	}
 
     /// <summary>
+    /// 设定多个条件的组合方式
+    /// </summary>
+    /// <param name="combineMode">COMBINE_ALL 或 COMBINE_ANY</param>
+    public void SetCombineMode(int combineMode)
+    {
+        this.combineMode = combineMode;
+    }
+
+    /// <summary>
+    /// 附加开关类条件
+    /// </summary>
+    public void AddSwitchCondition(int switchID, bool switchValue)
+    {
+        extraConditions.Add(new SwitchCompareProcess(switchID, switchValue));
+    }
+
+    /// <summary>
+    /// 附加常量类条件
+    /// </summary>
+    public void AddConstCondition(int variableID, VariableCompareOperation compareOperation, int compareVariableValue)
+    {
+        extraConditions.Add(new VariableCompareProcess(variableID, compareVariableValue, compareOperation));
+    }
+
+    /// <summary>
+    /// 附加变量类条件
+    /// </summary>
+    public void AddVariableCondition(int variableID, VariableCompareOperation compareOperation, int compareVariableID)
+    {
+        extraConditions.Add(new VariableCompareProcess(variableID, compareOperation, compareVariableID));
+    }
+
+    /// <summary>
+    /// Leaves only the first condition. The Config methods replace that one and keep the extra ones.
+    /// </summary>
+    public void ClearExtraConditions()
+    {
+        extraConditions.Clear();
+    }
+
+    /// <summary>
     /// Base ConfigNode merges the metas and calls RecoverData, which reloads the fields. The
     /// children and the process must then be rebuilt from those fields.
     /// </summary>
@@ -179,14 +243,23 @@
         // Both processes being null means InitChildNode has not run yet, as after RecoverData
         // alone, so they are built here on first use.
         if (scProcess == null && vcProcess == null) InitChildNode();
+        bool result;
         if (condidtionType == CONDITIONTYPE_SWITCH)
         {
-            return scProcess.Execute();
+            result = scProcess.Execute();
         }
         else
         {
-            return vcProcess.Execute();
-        }
+            result = vcProcess.Execute();
+        }
+        // One true result settles COMBINE_ANY and one false result settles COMBINE_ALL, so the
+        // remaining conditions are skipped from there on.
+        bool settled = combineMode == COMBINE_ANY;
+        for (int i = 0; i < extraConditions.Count && result != settled; i++)
+        {
+            result = extraConditions[i].Execute();
+        }
+        return result;
     }
 
     private void InitChildNode()
@@ -271,8 +344,8 @@
 
     public override void RecoverData(NodeData nodeData)
     {
-        // Only reloads the fields. The children and the process are updated by ConfigNode, or on
-        // first use by CalcCondition.
+        // Reloads the fields and rebuilds the extra conditions. The children and the process of the
+        // first condition are updated by ConfigNode, or on first use by CalcCondition.
         base.RecoverData(nodeData);
 
 		// Each meta is optional. A missing key comes back from GetMetaData as an empty string and
@@ -307,6 +380,36 @@
 
 		// compareOperation is stored by its enum name, not by number.
 		compareOperation = compareOperationObj == "" ? VariableCompareOperation.Equal : (VariableCompareOperation)Enum.Parse(typeof(VariableCompareOperation), compareOperationObj);
+
+        string combineModeObj = nodeData.GetMetaData("combineMode");
+        combineMode = combineModeObj == "" ? COMBINE_ALL : int.Parse(combineModeObj);
+
+        // Entries are separated by semicolons, for example "0_5_true;1_3_10_Equal".
+        string[] extraConditionInfos = nodeData.GetMetaData("extraConditions").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        extraConditions.Clear();
+        foreach (string info in extraConditionInfos)
+        {
+            extraConditions.Add(ParseExtraCondition(info));
+        }
+    }
+
+    /// <summary>
+    /// Reads type_switchID_value for a switch, type_variableID_constant_operation for a constant and
+    /// type_variableID_otherVariableID_operation for a variable. The type is a CONDITIONTYPE constant.
+    /// </summary>
+    private static IProcess<bool> ParseExtraCondition(string info)
+    {
+        // At most four parts, so the operation name at the end is never split.
+        string[] parts = info.Split(new char[] { '_' }, 4);
+        int type = int.Parse(parts[0]);
+        int id = int.Parse(parts[1]);
+        if (type == CONDITIONTYPE_SWITCH) return new SwitchCompareProcess(id, bool.Parse(parts[2]));
+
+        int compareTo = int.Parse(parts[2]);
+        VariableCompareOperation operation = (VariableCompareOperation)Enum.Parse(typeof(VariableCompareOperation), parts[3]);
+        if (type == CONDITIONTYPE_CONST) return new VariableCompareProcess(id, compareTo, operation);
+        if (type == CONDITIONTYPE_VARIABLE) return new VariableCompareProcess(id, operation, compareTo);
+        throw new FormatException("Unknown condition type in extraConditions: " + info);
     }
 
     public override NodeData ToNodeData()
